Typing into a numeric field fights the user. Each keystroke is parsed and reformatted at once, so in a real field the point in "1." vanishes before a decimal can follow, a leading minus sign is thrown away, and deleting the last digit brings the old number back. Let people type a number naturally: unfinished entries should stay as typed, text that cannot become a number should still be refused, and the field should settle on its formatted value when focus leaves, notifying change listeners if the text changes. Code reading the field mid-entry must still get the last valid, formatted value.

The trouble starts in OnTextChanged. Whatever caused the text to change, it hands the editor's text to setText, which writes back the result of formatValue. That result is always a finished number: either the new text parsed and formatted, or lastValidValue. There is no room for text on its way to becoming a number, yet almost every number typed by hand passes through such a state.

Take a real field with no format, a culture whose decimal separator is a point, and a user who wants 1.5. Typing "1" gives "1". Typing the point gives "1.", which Double.Parse accepts as 1, so formatValue returns "1" and the point is gone. If the caret sits at the end, the "5" then makes "15". Under the new lines the editor holds "1", then "1.", then "1.5", and leaving the field writes "1.5".

An integer field has the same problem in another form. If it shows "5" and the user deletes the digit, formatValue gets an empty string and returns lastValidValue, so the "5" comes straight back. A lone "-" fails int.Parse and is replaced in the same way. A format makes real fields worse still: with "0.00", typing "1" turns into "1.00" before the second digit can be entered.

The real fault is that one path serves two purposes. Text written by the program should be normalised straight away, and text typed by a person should be normalised when the person is done. I therefore want to tell the two apart and leave the program's path as it is. All writes to the editor from setText and setValue go through one small helper that raises a flag for the duration, and OnTextChanged reads that flag. The helper restores the earlier flag value instead of clearing it, because setText is called again from within the change event.

For the typing side I keep a single piece of state, typedText, the last raw entry that was accepted. Null means the editor shows a value the program wrote. One nullable string does the work of both a "typing in progress" marker and the text to fall back to, so the two cannot drift apart. Every setText clears it, which means resetting or loading a value ends any entry in progress.

Next comes the question of what counts as an unfinished number. I could list the cases by hand: empty, a sign, a separator, a sign with a separator. That list needs the culture's symbols and differs between integer and real fields. A simpler test is whether the text parses once a "0" is put after it. "-" becomes "-0", an empty string becomes "0", "-." becomes "-.0", and the existing parsers decide with the culture they already use. For an integer field "4." becomes "4.0", which int.Parse refuses, so a decimal point is still rejected there. For a real field "1e" also passes, which is right, since Double.Parse accepts exponents.

That test must not disturb lastValidValue, or probing "-" would record a zero. So I split the parsing and formatting out of formatValue into a function that returns the formatted text or null and stores nothing. formatValue keeps its contract: it updates lastValidValue when the text parses and returns it in every case. Typed text still goes through formatValue once accepted, so a complete number is recorded on each keystroke, just as today.

Text that can never become a number is still refused. What changes is what takes its place. If nothing has been typed yet, the old route through setText applies and lastValidValue goes back in. If an entry is under way, I restore typedText, because falling back to the formatted value would cost the user their progress: "1.0" followed by a stray "x" should return to "1.0", not to "1". That restoring write raises the change event again with typedText still set, and OnTextChanged leaves it alone.

Readers of the field must not notice any of this. Today getText and getValue return the editor's full text, which after the immediate rewrite is the formatted value. With raw text in the editor that would leak "-" or "1." to whoever saves the data. So while typedText is set, both return lastValidValue. With format "0.0" and "3.14" typed, they give "3.1", which is what the immediate rewrite produces now. OnTextChanged is attached in the constructor, ahead of any listener added from outside later on, so such a listener should already find the state up to date.

The entry ends when focus leaves. I attach to LostFocus on editField.Control, the same object whose Click event the constructor already uses. The screen passes key events by checking that the focused control's parent is a NumericEditField, so the inner control is very probably the one that holds focus. The handler calls setText with lastValidValue, but only if something was typed, so merely passing through a field writes nothing. If the formatted text differs from the typed text, change listeners hear about it once more, which seems right to me because the text has changed.

There is a trap in setValue. A change listener may store the value in a row, and the row may then push it back into this field while the user is still typing. I infer that this loop is possible and have not confirmed it. If it happens, "1." would be overwritten with "1" and the original problem would return by another door. So when an entry is in progress and the incoming value formats to exactly lastValidValue, setValue leaves the editor alone. It still calls processFieldChanged, as it does today, and any different value replaces the entry.

I considered cancelling bad keys in a key handler instead. That would miss pasted text and would need to know the caret and selection to predict the result. Moving all validation to LostFocus is simpler but lets letters sit in the field, and it leaves lastValidValue stale for anyone reading it mid-entry. Working from the change event, as the class already does, avoids both problems.

One thing remains to be checked: that FixedWidthField raises TextChanged synchronously from its own setText. The flag relies on it, because an event arriving later would be taken for typing. Even then the damage is small: the text would be accepted as an entry, the same value would be reported, and focus loss would normalise it.

Tests should drive the inner editor's text and then read both the shown text and getValue. For a real field with "0.00", entering "1", "1.", "1.5" should show each as entered, report "1.00", "1.00", "1.50", and show "1.50" after focus loss. For an integer field holding "5", an empty text and then "-" should stay visible while getValue says "5", and leaving should show "5" again. A stray letter after "1.0" should return the text to "1.0". Finally, setValue with an equal value during an entry should keep the raw text, and setValue with another value should replace it.

@@ -1,9 +1,11 @@
 /*
  * Shows a labelled number editor, built on FixedWidthField, that keeps only values which parse as
- * the field's type. Every text change goes through formatValue, which parses the text as an int
- * for integer fields and as a double for any other type, formats it and stores it in
- * lastValidValue. Text that fails to parse is replaced by that last good value. setValue and
- * resetField bring in outside values, and getValue returns the editor's full text. Row listeners,
+ * the field's type. formatValue parses text as an int for integer fields and as a double for any
+ * other type, formats it and stores it in lastValidValue. Values written by the program are
+ * formatted at once. Typed text stays as typed while it is a number or the start of one, and is
+ * replaced by lastValidValue when the editor loses focus; other typed text is refused. setValue
+ * and resetField bring in outside values. getValue returns the editor's full text, or
+ * lastValidValue while the user is typing. Row listeners,
  * colors and focus are passed between the screen and the inner editor.
  */
 using System;
@@ -40,6 +42,15 @@
         /// Last text that parsed; it is returned whenever new text is empty or fails to parse.
         /// </summary>
         private string lastValidValue = "";
+        /// <summary>
+        /// Last typed text that was accepted, exactly as typed; null when the editor shows a value
+        /// written by the program.
+        /// </summary>
+        private string typedText = null;
+        /// <summary>
+        /// True while writeText changes the editor, so OnTextChanged can tell this from typing.
+        /// </summary>
+        private bool writingText = false;
         /// <summary>
         /// Value restored by resetField; "0" when the field has none.
         /// </summary>
@@ -92,6 +103,8 @@
             editField.Control.ContextMenu = new ContextMenu();
             editField.Control.ContextMenu.Popup += new EventHandler(this.contextmenu_Popup);
             editField.Control.Click += new EventHandler(Control_Click);
+            // Typed text is formatted only when the user leaves the editor.
+            editField.Control.LostFocus += new EventHandler(Control_LostFocus);
             // Focus on the field is passed on to the inner editor.
             this.GotFocus += new EventHandler(OnGotFocusEvent);
         }
@@ -158,12 +171,13 @@
 
         public string getText()
         {
-            return editField.getFullText();
+            // Unfinished typing such as "-" or "1." is never handed out.
+            return (typedText == null) ? editField.getFullText() : lastValidValue;
         }
 
         public override object getValue()
         {
-            return editField.getFullText();
+            return getText();
         }
 
         public override void setValue(Object value)
@@ -173,8 +187,13 @@
             {
                 // With no format or empty input, the text goes through setText and formatValue.
                 // Otherwise it is parsed as a double and written with the format, so "2.5" with
-                // "0.00" becomes "2.50", and lastValidValue is left unchanged.
-                if (formatString == null || formatString == "" || s == "")
+                // "0.00" becomes "2.50", and lastValidValue follows only through OnTextChanged.
+                if (typedText != null && formatNumber(s) == lastValidValue)
+                {
+                    // The value the user is typing has come back, for example from the row; the
+                    // typed text stays, so that "1." is not cut to "1".
+                }
+                else if (formatString == null || formatString == "" || s == "")
                 {
                     setText(s);
                 }
@@ -182,7 +201,8 @@
                 {
                     double d = Double.Parse(s);
                     string str = d.ToString(formatString);
-                    editField.setText(str);
+                    typedText = null;
+                    writeText(str);
                 }
                 // Reached only when nothing threw; after a parse error the value is logged and the
                 // field list is not told.
@@ -210,7 +230,26 @@
 
         public void setText(string text)
         {
-            editField.setText(formatValue(text));
+            typedText = null;
+            writeText(formatValue(text));
+        }
+
+        /// <summary>
+        /// Puts text in the editor and marks the change as made by the program. Calls can nest,
+        /// because the editor's change event may lead back here.
+        /// </summary>
+        private void writeText(string text)
+        {
+            bool wasWriting = writingText;
+            writingText = true;
+            try
+            {
+                editField.setText(text);
+            }
+            finally
+            {
+                writingText = wasWriting;
+            }
         }
 
         /// <summary>
@@ -220,38 +259,85 @@
         /// </summary>
         protected string formatValue(string pureValue)
         {
+            string formatted = formatNumber(pureValue);
+            if (formatted != null)
+            {
+                lastValidValue = formatted;
+            }
+            return lastValidValue;
+        }
+
+        /// <summary>
+        /// Parses and formats text as the field's type without storing anything; null when the
+        /// text is empty or does not parse.
+        /// </summary>
+        private string formatNumber(string text)
+        {
+            if (text == null || text == "")
+            {
+                return null;
+            }
             try
             {
-                if (pureValue == null || pureValue == "")
-                {
-                    return lastValidValue;
-                }
-                else if (fieldType == mapFieldType.integer)
-                {
-                    int i = int.Parse(pureValue);
-                    lastValidValue = i.ToString();
-                }
-                else
-                {
-                    double d = Double.Parse(pureValue);
-                    lastValidValue = d.ToString(formatString);
-                }
+                if (fieldType == mapFieldType.integer)
+                {
+                    return int.Parse(text).ToString();
+                }
+                return Double.Parse(text).ToString(formatString);
             }
             catch (Exception)
             {
-            }
-            return lastValidValue;
+                return null;
+            }
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
             if (this.editField != null)
             {
-                // Every edit is parsed and rewritten, so text that is not a number is replaced by
-                // the last valid value before the base TextChanged event is raised.
-                this.setText(this.editField.Text);
+                if (!writingText)
+                {
+                    acceptTypedText(this.editField.Text);
+                }
+                else if (typedText == null)
+                {
+                    // A value written by the program is parsed and rewritten before the base
+                    // TextChanged event is raised.
+                    this.setText(this.editField.Text);
+                }
             }
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps typed text that is a number, or that becomes one when a digit follows, such as
+        /// "", "-" or "1e". Anything else is replaced by the text that was there before.
+        /// </summary>
+        private void acceptTypedText(string text)
+        {
+            if (formatNumber(text) != null || formatNumber(text + "0") != null)
+            {
+                typedText = text;
+                // Only a complete number changes lastValidValue.
+                formatValue(text);
+            }
+            else if (typedText == null)
+            {
+                setText(text);
+            }
+            else
+            {
+                writeText(typedText);
+            }
+        }
+
+        private void Control_LostFocus(object sender, EventArgs e)
+        {
+            // An entry left unfinished falls back to the last valid value.
+            if (typedText != null)
+            {
+                setText(lastValidValue);
+            }
         }
 
         public int Height
